The keyboard type converter keeps its list of display names twice, once for each direction, and the two lists have to be kept in step by hand. A keyboard type entered in only one of them, or spelled differently in the other, shows up correctly but cannot be converted back, or the reverse. Each pairing should be stated once and hold for both directions. Existing names, results and the failure on duplicate names should stay as they are.

The converter holds two dictionaries, displayValues from KeyboardType to string and reverseValues from string to KeyboardType. The header comment says outright that both are kept by hand and must stay mirror images of each other. Nothing in the code enforces that. reverseValues spells out its four pairs again: the three FeederParameterControl display names and the literal "Undefined", each with its enum member. The rule lives only in a comment, so whoever adds a keyboard type has to remember a second place.

The failure this invites is a quiet one. Suppose someone adds a keyboard type to displayValues and forgets the other table. The code compiles, the converter constructs, and the name appears in the view. Only when the user picks that name and the binding converts it back is there no key for it. ConvertBack most likely indexes reverseValues directly, so I expect a KeyNotFoundException at that point, far from the omission. A typo in a literal such as "Undefined" in one table would do the same.

The second table carries no information of its own, so I want to derive it. reverseValues starts as an empty dictionary and a constructor walks displayValues, adding each pair with key and value swapped. A C# instance field initializer cannot refer to another instance field, so the derivation cannot sit on the reverseValues declaration while displayValues stays an instance field. Making both static would get round that, but it would also change when the FeederParameterControl names are read, and I cannot tell from here whether those are constants. A constructor keeps them read once for each converter instance. It has to be public and without parameters, because XAML resources probably create this class, and that matches the implicit constructor the class has now.

Duplicates deserve care. Today two equal display strings make the reverseValues initializer throw, since a collection initializer calls Add. I call Add in the loop as well, so equal names still fail with an ArgumentException while the converter is being constructed. Assigning through the indexer would let the later entry win silently, and one keyboard type would then convert back as another. The comments that describe two hand-kept tables, or blame the initializer for the throw, have to be reworded too, and the one on displayValues should say that an entry there now covers both directions.

Two inputs show the effect. The string "Undefined" maps to KeyboardType.UNDEFINED in the present reverseValues because a line says so; afterwards it maps there because the loop swaps the matching displayValues pair, which should carry the same text given the mirror rule. For a hypothetical new type with the name "Twenty keys" entered only in displayValues, the present reverseValues has no such key, whereas the loop adds it and the lookup gives the new type.

A test should take every listed KeyboardType, convert it to its name and back, and expect the same value. It should also pin "Undefined" to UNDEFINED explicitly, because a round trip alone would still pass if the text itself changed. I would check the current pairs against each other once before relying on the derived table.

@@ -1,6 +1,6 @@
 /*
- * WPF value converter that maps KeyboardType values to display names and back, using two hand-kept
- * dictionaries that must stay mirror images of each other.
+ * WPF value converter that maps KeyboardType values to display names and back, using one hand-kept
+ * dictionary and an inverse that is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     class KeyboardTypeConverter : IValueConverter
     {
         /// <summary>
-        /// Every KeyboardType a binding can pass needs an entry here; an unlisted value makes
-        /// Convert throw KeyNotFoundException.
+        /// The only place where a KeyboardType is paired with its display name; an entry here
+        /// covers both directions. Every KeyboardType a binding can pass needs one, as an
+        /// unlisted value makes Convert throw KeyNotFoundException.
         /// </summary>
         readonly IDictionary<Keyboards.KeyboardType, string> displayValues = new Dictionary<Keyboards.KeyboardType, string>() 
         { 
@@ -27,16 +28,23 @@
         };
 
         /// <summary>
-        /// Keys are the display names from displayValues, so two equal display strings would make
-        /// this initializer throw on a duplicate key.
+        /// Inverse of displayValues, filled by the constructor. Do not add entries here by hand.
         /// </summary>
-        readonly IDictionary<string, Keyboards.KeyboardType> reverseValues = new Dictionary<string, Keyboards.KeyboardType>() 
-        { 
-            { FeederParameterControl.COMBOBOX_KEYBOARD_TYPE_FIFTEEN_KEYS_DISPLAYNAME, KeyboardType.FIFTEEN_KEYS},
-            { FeederParameterControl.COMBOBOX_KEYBOARD_TYPE_TWELVE_KEYS_DISPLAYNAME, KeyboardType.TWELVE_KEYS},
-            { FeederParameterControl.COMBOBOX_KEYBOARD_TYPE_MULTILYSER_DISPLAYNAME, KeyboardType.MULTILYSER},
-            { "Undefined", KeyboardType.UNDEFINED } //Else No value found
-        };
+        readonly IDictionary<string, Keyboards.KeyboardType> reverseValues = new Dictionary<string, Keyboards.KeyboardType>();
+
+        /// <summary>
+        /// Builds reverseValues from displayValues. The display names become keys, so two equal
+        /// display strings make the constructor throw on a duplicate key.
+        /// </summary>
+        public KeyboardTypeConverter()
+        {
+            foreach (KeyValuePair<Keyboards.KeyboardType, string> entry in displayValues)
+            {
+                // Add rather than the indexer: a repeated display name has to fail here instead
+                // of silently replacing the keyboard type stored before it.
+                reverseValues.Add(entry.Value, entry.Key);
+            }
+        }
 
         public object Convert(object keyboardType, Type targetType, object parameter, CultureInfo culture)
         {
